Several rules here are pinned by one example and a partial check, so some wrong behaviour would still pass. The unknown-login case has no known-login case beside it, so it would also pass if nothing were ever queued. The office-file and deleted-spreadsheet branches each try only one way in. The bulk rename checks only the row count, not the names. The case-insensitive table is never tested against names that differ in more than case. Each rule should be covered well enough that a regression in it fails a test.

This class tests the rules beneath the jobs. For each rule except the table, it makes a small folder through the Fixture, changes files with File calls and real renames, and reads the outcome back from the queue, the watcher's list and tbl_protect. The structure is sound, but most rules are tested with one input and part of the outcome. Each test can pass for reasons other than the rule working.

UnknownLogin_QueuesNothing shows the problem clearly. It passes an unknown login to LiveProtect.WriteFileIntoLiveBackup and checks that tbl_liveBackupFilesToBeProcessed has no row for that login. That check would also pass if WriteFileIntoLiveBackup wrote nothing for anyone, for example if the insert were broken. It needs a counterpart: the same call with the fixture's own login should queue exactly one row naming the file. Then the empty result for the unknown login means something. The counterpart reads the queue with fixture.WaitQueued(1), because the Fixture filters on its own login anyway. The comment in the present test says Fixture.Queued filters that way, and WaitQueued is probably built on it. I also want the unknown-login test to check that the unknown login ends up with no live-protect files. The rule is that an account id of 0 stops every write, not only the queue insert.

The deleted-spreadsheet test covers one way of restoring a spreadsheet. back.xls is deleted and saved.tmp is renamed over it. The comment says the rule is about the name existing again by the end of the ChangeSpan, not about how it came back. Some editors delete the file and write it anew. A test for that delete-then-write path pins the rule as stated. Otherwise an implementation that only treats a rename onto the old name as a restore would pass. I take back.xlsx for this case, so the .xlsx extension also gets a restore case, since the existing test uses .xlsx only for the removed side. The expectations are one queued row naming back.xlsx, the file still watched, and its protect row kept.

OfficeFileRenamedToTmp_CountsAsOneChangeOfTheOriginal hard-codes "a.doc". The office branch should cover the newer format as well, so the test becomes a theory over "a.doc" and "a.docx". The tmp name then has to come from the input, and Path.GetFileNameWithoutExtension(name) + ".tmp" gives "a.tmp" for both. The test also never says what happens to the tmp file. If the watcher treated the event as a rename and then also saw the new original, both names could end up watched while the queue still held one row. Asserting that the tmp path is not watched closes that gap.

For "a.docx" under the present lines the branch is simply never exercised. Under the new lines, a.docx is renamed to a.tmp, a.docx is written again, and the test expects the queue to be exactly { a.docx }. It also expects a.docx to be watched, a.tmp not to be watched, and tbl_protect to hold exactly { a.docx }.

RenamedSpreadsheet_IsRenamedWhenTheNewNameStaysAndModifiedWhenItGoes checks that stays2.xls is watched and stays.xls is not. For the other file it checks only the queue and tbl_protect. goes2.xls is deleted before the wait ends, so nothing should be watching it. If the watcher began watching the new name at rename time and never undid that when the spreadsheet branch decided on "modified", the test would not notice. One more assertion, that goesRenamed is not watched, covers this. I considered also asserting that goes is still watched under its old name, but the file no longer exists on disk. The comment promises only the queue row and the protect row, so I leave that out.

SpreadsheetsRenamedTogether_AreAllWatchedUnderTheirNewNames compares the count of queued rows with 40. A race between the pool threads could queue one file twice and another not at all, and the count would still be 40. Since WaitQueued returns the names, the stronger check compares the sorted queue with the sorted new names. Every name plus "x" must appear exactly once, and nothing else. The comment about the extra second that WaitQueued waits still holds. The tbl_protect rows should end up under the new names too, so the same sorted list is compared with GetLiveProtectFiles. Sorting follows the file's own convention for rows that may land in either order.

For example, 0.xls is renamed to 0.xlsx. Under the present lines, a queue holding "0.xls" and "1.xlsx" twice among the 40 would pass. Under the new lines it fails, because the sorted queue has to equal 0.xlsx through 39.xlsx. The new-names array is built once with OrderBy and ToArray, so both comparisons use the same expected sequence.

CaseInsensitiveTable_ContainsAndRemoveIgnoreCase shows that two case variants of one key match. It does not show that matching stops at case. A table that compared only file names, or that trimmed the extension, would pass it. I keep that fact unchanged and add two theories. The first runs Contains and Remove over several casings of the key, all lower, all upper and mixed, and expects the table to end empty. The second uses names that differ in more than case: another extension ("/folder/file.docx"), another file, and another folder. Contains must return false for each, Remove must leave the entry in place, and Assert.Single(table) confirms that.

Removing a key that is absent must not throw, which is the usual behaviour of a hashtable's Remove. The test depends on that on purpose: a table that threw there would be a surprise worth catching. Assert.Single and Assert.Empty both accept the non-generic enumerable that the table is, and the file already passes the table to Assert.Empty.

I considered folding the office and deleted-spreadsheet variants into one large theory with a switch on the kind of change. Each branch has its own setup and its own expected outcome, so separate tests keep the failure messages readable. They also match how the file is already organised, one rule per test. Theories suit only the places where the input changes and the expectation does not: the office extensions and the table keys.

The header comment at the top of the file and the class summary list what the class checks. The header gains the known-login counterpart and the wider coverage of each branch, so it stays accurate. The class summary is general enough to stay as it is.

Nothing outside this file changes. Every new call is one the file already makes in the same way: fixture.File, Fixture.Rename, File.Delete, File.WriteAllText, WaitQueued, Watched, GetLiveProtectFiles, WriteFileIntoLiveBackup. The additions from the standard library and xunit are Path.GetFileNameWithoutExtension, Theory, InlineData and Assert.Single. All the other existing assertions stay. The only replaced check is the queue count, which becomes an exact comparison of names that still requires 40 rows.

@@ -1,7 +1,9 @@
 /*
- * Checks the rules beneath the jobs: a login without an account, the spreadsheet and office-file
- * branches that decide an event after the ChangeSpan, many renames settling at once, and the
- * case-insensitive table. File changes are made with File calls and real renames. Each outcome is
+ * Checks the rules beneath the jobs: a login without an account next to one with an account, the
+ * spreadsheet and office-file branches that decide an event after the ChangeSpan, each reached in
+ * more than one way, many renames settling at once under their exact new names, and the
+ * case-insensitive table, which must ignore case and nothing else. File changes are made with
+ * File calls and real renames. Each outcome is
  * read back from the queue, the watcher's list and tbl_protect. Where two rows may land in either
  * order, the names are sorted before comparison.
  */
@@ -35,6 +37,23 @@
 				// The unknown login is queried directly, because Fixture.Queued filters on the
 				// fixture's own login.
 				Assert.Empty(DB.Config().ExecuteQuery("SELECT * FROM tbl_liveBackupFilesToBeProcessed WHERE tUsername = ?", unknown).Rows);
+				Assert.Empty(ProtectRepository.GetLiveProtectFiles(unknown));
+			}
+		}
+
+		[Fact]
+		public void KnownLogin_QueuesTheFileOnce()
+		{
+			using (var fixture = new Fixture())
+			{
+				var file = fixture.File("a.txt");
+
+				// The same call with the fixture's own login is the counterpart of the unknown
+				// login above: it is expected to write exactly one row for the file, so that an
+				// empty queue there means the login was refused and not that nothing was written.
+				LiveProtect.WriteFileIntoLiveBackup(file, fixture.Login);
+
+				Assert.Equal(new[] { file }, fixture.WaitQueued(1));
 			}
 		}
 
@@ -64,20 +83,45 @@
 		}
 
 		[Fact]
-		public void OfficeFileRenamedToTmp_CountsAsOneChangeOfTheOriginal()
-		{
-			using (var fixture = new Fixture())
-			{
-				var document = fixture.File("a.doc");
-				fixture.Manager.Initialize();
-
-				Fixture.Rename(document, Path.Combine(fixture.Folder, "a.tmp"));
-				// The office file goes to a.tmp and a new a.doc appears in its place, which is
-				// expected to count as one change of a.doc and not as a rename to a.tmp.
+		public void DeletedSpreadsheetWrittenAgain_IsModifiedAndStaysWatched()
+		{
+			using (var fixture = new Fixture())
+			{
+				var back = fixture.File("back.xlsx");
+				fixture.Manager.Initialize();
+
+				// Some editors delete the spreadsheet and write it anew instead of renaming a
+				// temporary copy over it. The name exists again by the end of the ChangeSpan, so
+				// this is expected to count as modified just like the renamed copy above.
+				File.Delete(back);
+				File.WriteAllText(back, "saved");
+
+				Assert.Equal(new[] { back }, fixture.WaitQueued(1));
+				Assert.True(fixture.Watched(back));
+				Assert.Equal(new[] { back }, ProtectRepository.GetLiveProtectFiles(fixture.Login));
+			}
+		}
+
+		[Theory]
+		[InlineData("a.doc")]
+		[InlineData("a.docx")]
+		public void OfficeFileRenamedToTmp_CountsAsOneChangeOfTheOriginal(string name)
+		{
+			using (var fixture = new Fixture())
+			{
+				var document = fixture.File(name);
+				var tmp = Path.Combine(fixture.Folder, Path.GetFileNameWithoutExtension(name) + ".tmp");
+				fixture.Manager.Initialize();
+
+				Fixture.Rename(document, tmp);
+				// The office file goes to a.tmp and a new file of the original name appears in its
+				// place, which is expected to count as one change of the original and not as a
+				// rename to a.tmp, which is left unwatched.
 				File.WriteAllText(document, "saved");
 
 				Assert.Equal(new[] { document }, fixture.WaitQueued(1));
 				Assert.True(fixture.Watched(document));
+				Assert.False(fixture.Watched(tmp));
 				Assert.Equal(new[] { document }, ProtectRepository.GetLiveProtectFiles(fixture.Login));
 			}
 		}
@@ -103,6 +147,8 @@
 				Assert.Equal(new[] { goes, staysRenamed }, fixture.WaitQueued(2).OrderBy(name => name));
 				Assert.True(fixture.Watched(staysRenamed));
 				Assert.False(fixture.Watched(stays));
+				// goes2.xls no longer exists, so nothing is expected to be left watching it.
+				Assert.False(fixture.Watched(goesRenamed));
 				Assert.Equal(new[] { goes, staysRenamed }, ProtectRepository.GetLiveProtectFiles(fixture.Login).OrderBy(name => name));
 			}
 		}
@@ -123,11 +169,14 @@
 					Fixture.Rename(name, name + "x");
 				}
 
-				// Forty rows are expected, one per rename, with no extra row appearing during the
-				// extra second that WaitQueued waits.
-				Assert.Equal(40, fixture.WaitQueued(40).Length);
+				var renamed = names.Select(name => name + "x").OrderBy(name => name).ToArray();
+
+				// Forty rows are expected, one per rename and each under its new name, with no
+				// extra row appearing during the extra second that WaitQueued waits.
+				Assert.Equal(renamed, fixture.WaitQueued(40).OrderBy(name => name));
 				Assert.All(names, name => Assert.True(fixture.Watched(name + "x")));
 				Assert.All(names, name => Assert.False(fixture.Watched(name)));
+				Assert.Equal(renamed, ProtectRepository.GetLiveProtectFiles(fixture.Login).OrderBy(name => name));
 			}
 		}
 
@@ -142,5 +191,33 @@
 			// key.
 			Assert.Empty(table);
 		}
+
+		[Theory]
+		[InlineData("/folder/file.doc")]
+		[InlineData("/FOLDER/FILE.DOC")]
+		[InlineData("/fOLDER/fILE.dOC")]
+		public void CaseInsensitiveTable_MatchesEveryCaseOfTheKey(string key)
+		{
+			var table = new CaseInsensitiveStringHashTable { { "/Folder/File.DOC", null } };
+
+			Assert.True(table.Contains(key));
+			table.Remove(key);
+			Assert.Empty(table);
+		}
+
+		[Theory]
+		[InlineData("/folder/file.docx")]
+		[InlineData("/folder/other.doc")]
+		[InlineData("/folder2/file.doc")]
+		public void CaseInsensitiveTable_KeepsOtherNamesApart(string key)
+		{
+			var table = new CaseInsensitiveStringHashTable { { "/Folder/File.DOC", null } };
+
+			// Only case is ignored: a name that differs in any other way is expected neither to
+			// be found nor to remove the entry.
+			Assert.False(table.Contains(key));
+			table.Remove(key);
+			Assert.Single(table);
+		}
 	}
 }
